Every crusher pauses a fixed 0.5 s at the bottom and 2 s at the top, and all of them start falling the moment the scene starts. Several crushers in one level therefore move in lockstep and all share the same rhythm. Level designers should be able to set the bottom pause, the top pause and an initial delay per obstacle in the inspector. The current timing should stay the default.

The obstacle's cycle lives in one coroutine, MoveObstacle, which Start launches right away. Inside the endless loop the obstacle steps down until it reaches targetY's height, optionally plays the sound, and waits on a literal WaitForSeconds(0.5f). It then steps back up to originalY and waits on a literal WaitForSeconds(2). Of the timing values, only speed and updateRate are serialized. The two pauses are fixed in code, and nothing delays the first descent. Every instance behaves the same way and starts in the same frame. A level that places several crushers side by side, as the level setup does by attaching KillObstacle to crusher objects, gets a row of them slamming down together. The only way to stagger them or change their rhythm is to edit the script.

I want three inspector fields: bottomPause, topPause and startDelay. The first two default to 0.5 and 2, so an obstacle that never sets them keeps its current timing. startDelay defaults to 0 and is skipped entirely at that value, so the first drop happens exactly as it does now. The level code only sets targetY and withinRangeObject through Set, so those call sites keep working without change. I could add a random offset instead. That would make placement non-deterministic and harder to design around, though. Another option is delaying StartCoroutine in Start, but keeping the wait inside the coroutine leaves all timing in one place next to the other waits.

The start delay goes after the two endpoints are computed. That keeps the existing comment accurate: both endpoints are still captured once, from the position at the moment the coroutine begins. The delay only postpones the first pass of the loop. Negative values in the inspector should not cause odd behaviour. I wrap the pauses in Mathf.Max(0f, ...), and the delay only runs when it is strictly positive. With a pause of zero, WaitForSeconds(0) still yields, so the loop cannot spin without giving the frame back. The header comment quotes the 0.5 s and 2 s figures as fixed facts, so it needs rewording to say they are defaults and to mention the optional delay.

With the defaults, one cycle is the descent, then a 0.5 s wait, then the ascent, then a 2 s wait. This is identical to today, and the first step still happens on the first coroutine tick. Take two crushers where the second has startDelay 1.25 and topPause 1. Today both would drop together and repeat on the same schedule. With the new fields, the second one sits still for 1.25 s, then drops, and between cycles it waits 1 s at the top instead of 2. The two drift out of phase as intended.

A play-mode test should check three things. A default instance reaches the bottom at the same time as before. An instance with startDelay set stays at originalY until that delay has passed. The gap between arriving at the bottom and starting to rise matches bottomPause.

@@ -1,6 +1,8 @@
 /*
  * Moves an obstacle down to targetY's height and back up to its starting height in an endless
- * coroutine. It pauses 0.5 s at the bottom and 2 s at the top. A sound plays on each arrival at
+ * coroutine. It pauses bottomPause seconds at the bottom (0.5 s by default) and topPause seconds
+ * at the top (2 s by default), after an optional startDelay before the first drop so several
+ * obstacles can be staggered. A sound plays on each arrival at
  * the bottom, but only while the linked WithinRangeEnableSound reports IsWithinRange, which Update
  * copies into playSound every frame.
  */
@@ -14,6 +16,9 @@
     [SerializeField] private GameObject targetY;
     private float originalY;
     [SerializeField] private float updateRate = 0.1f; // Time interval for position updates
+    [SerializeField] private float bottomPause = 0.5f; // Seconds to wait at the bottom before rising
+    [SerializeField] private float topPause = 2f; // Seconds to wait at the top before dropping again
+    [SerializeField] private float startDelay = 0f; // Seconds to wait before the first drop, to stagger obstacles
 
     [SerializeField] private GameObject withinRangeObject;
 
@@ -46,6 +51,12 @@
         Vector3 startPosition = new Vector3(transform.position.x, originalY, transform.position.z);
         Vector3 targetPosition = new Vector3(transform.position.x, targetY.transform.position.y, transform.position.z);
 
+        // Optional offset so obstacles placed together do not all move in lockstep
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         while (true)
         {
             while (transform.position.y > targetY.transform.position.y)
@@ -61,7 +72,7 @@
                 obstacleAudioSource.PlayOneShot(obstacleAudioClip);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, bottomPause));
 
             while (transform.position.y < originalY)
             {
@@ -69,7 +80,7 @@
                 yield return new WaitForSeconds(updateRate);
             }
             
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0f, topPause));
         }
     }
 }
